The toolbox grid can only be narrowed by opening and closing whole categories, so finding one icon among many means opening headers and hovering over icons until the right tooltip appears. The host should be able to set a text through a Filter property, so that only objects whose tooltip text contains it are displayed, ignoring case. Categories without a match disappear; the others show their matches whether open or closed, and clicking their headers does nothing meanwhile. Height, clicks and tooltips must follow what is drawn. Clearing the text restores the previous view. Without a filter nothing changes.

The control has exactly one way to reduce what is on screen: the Closed flag of a category. The height calculation skips closed categories, the mouse handlers ignore their items, and Paint replaces them with a line. Nothing looks at the individual object. An icon carries its description only in the tooltip, so a user who knows the name of a unit still has to open headers and hover. A text filter on the control closes that gap, because only this control knows how the grid is laid out.

The main risk is that four pieces of code each walk the categories and objects for themselves. EstimatedHeight goes over _objs, while MouseDown, Paint and MouseMove go over _categories and then index into Objects. If only Paint learns about the filter, the height stays too large and a click selects something other than the icon under the pointer. I therefore want one answer to what is shown, and all four places to ask for it.

I settle on three small questions: which categories are visible, which objects of a category are visible, and whether a category is drawn open. With no filter they return all categories in their existing order, all objects in their existing order, and the negation of Closed. That makes the unfiltered case the same arithmetic and the same drawing as now, which matters because the toolbox host already uses the control without any filter.

The alternative would be for the host to call Clear and then AddObject again with only the matching objects. That is a poor fit: the host would have to build its bitmaps again for every typed letter, and it would lose the open and closed state it probably reads through Categories. Filtering inside the control leaves the stored objects alone. Categories keeps exposing everything, and the filter only affects what is laid out.

The text to match against should be the one the user reads. MouseMove shows the description translated, falling back to the raw text. If the filter compared the raw description, a user of a translated interface could type exactly what the tooltip says and find nothing. I put that translation in one helper and let both the tooltip and the filter use it. The comparison is a case-insensitive substring search under the current culture, since it is text typed by a person. An object whose text comes back as null simply does not match.

Closed categories need a decision. If the filter respected Closed, a search could leave only a row of headers, and the user would have to open each one to see the hit, which is the chore I want to remove. So while a filter is set, every listed category is drawn open. I do not touch Closed itself to get there, because then clearing the filter could not bring back the earlier arrangement.

That choice affects header clicks. Today a click inside the band between YPos minus CategorySpace and YPos flips Closed, raises EstimatedHeightChanged and refreshes. During filtering the flip would have no visible effect, and the user would only discover it after clearing the text. I make the header click return early in that state. The click must still not fall through to the item code, since the header band belongs to no row of icons.

The numbers already in the height comment make a good example. With width 160 and GridSize 30 there are 5 columns; an open category with 12 objects needs 3 rows, and with a second, closed category the height is (3+1)*30 + 2*24 = 168. Suppose the filter matches 2 objects in the first category and 1 in the second. Both are now drawn open with one row each, giving (2+1)*30 + 2*24 = 138. If the second has no match, it vanishes with its header and the result is (1+1)*30 + 24 = 84.

The hit test shows why the mouse code must use the same lists. Take YPos 54 and the pointer at (75, 100): row 1, column 2, index 7. With 12 objects the present lines select the eighth. With a filter that leaves 2, that spot is empty, yet indexing the full Objects list would still select the undrawn eighth object and raise ObjectClick for it. Against the visible list, 2 > 7 is false and the handler returns. At (40, 60) the index is 1, which now means the second match rather than the second stored object.

Hidden categories must also be skipped in the loops that compare YPos, not just in Paint. YPos is only written when a category is drawn, so a hidden one keeps a value from an earlier layout. If it took part in the search, the loop could stop at it too early and treat a click on an icon as a header click. Walking the visible categories in both handlers avoids that.

Setting the filter has to do what a header toggle does: raise EstimatedHeightChanged, then Refresh. The toolbox host listens to that event and derives its scroll range from EstimatedHeight, so the new text must be stored before the event is raised. Whether the host also brings an old scroll position back into a much shorter range is probably handled in its resize handler, but that still has to be checked when a search box is connected. Setting an equal text does nothing, which avoids needless repaints.

The tooltip needs a little care too. MouseMove only reopens it when the object under the pointer differs from _lastshown. After the filter changes, the same object can sit in another cell, and the remembered reference would keep its tooltip from appearing there. So the setter hides the tooltip and clears _lastshown; the next mouse move starts fresh. Selected is left as it is, because narrowing the view is not a selection.

Null and surrounding blanks should mean what a user expects: null counts as empty, and the text is trimmed, so a stray space does not hide everything. The filter lives in the control rather than in the objects, so it also applies to objects supplied later. When nothing matches, no header is drawn and the height is just the one extra grid row, 30 with the default sizes. The visible lists are built on each request, including on mouse moves; for a toolbox this is probably cheap, and it avoids a cache that every change to Objects would have to invalidate.

Tests should pin the heights 168, 138 and 84 for the example above, and check that the unfiltered result equals today's for mixed open and closed categories. They should also verify that a click on the second drawn match selects that match, that a click past the last match raises no ObjectClick, that a header click during filtering leaves Closed alone, and that clearing the text gives the original height back. One case with a translated description should confirm that the filter follows the tooltip text.

@@ -4,7 +4,9 @@
  * (draw order) and _objs (lookup). Paint lays out the grid from the current width and records each
  * category's YPos, which MouseDown and MouseMove then use to turn a mouse point into a category
  * and an item index. EstimatedHeight applies the same layout rule so a host can size or scroll the
- * control, and EstimatedHeightChanged tells the host when a header toggle changes that height.
+ * control, and EstimatedHeightChanged tells the host when a header toggle or a new Filter changes
+ * that height. Filter narrows the grid to objects whose description contains a text; painting,
+ * height and hit tests all use the same narrowed lists.
  * Clear disposes the images the control was given.
  */
 using Sumo.GUI.Basic.ToolTips;
@@ -64,6 +66,39 @@
         public ObjectSelectedEventArgs Selected { get; set; }
 
         /// <summary>
+        /// Trimmed filter text, never null; with no characters in it every object is shown.
+        /// </summary>
+        private String _filter = String.Empty;
+
+        /// <summary>
+        /// Shows only objects whose tooltip text contains this text, ignoring case. Categories
+        /// without a match are left out and the others are drawn open; their Closed state is kept
+        /// and applies again once the filter is cleared. Categories and Selected are not affected.
+        /// </summary>
+        public String Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                var text = (value ?? String.Empty).Trim();
+                if (text == _filter) return;
+                _filter = text;
+
+                // Objects move to other cells, so an open tooltip would point at the wrong place
+                // and the same object must be able to show its tooltip again.
+                ToolTipWindow.HideToolTip();
+                _lastshown = null;
+
+                // Same order as for a header toggle: the host is told before the repaint.
+                EstimatedHeightChanged.Invoke(this, System.EventArgs.Empty);
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Estimated height for the control
         /// </summary>
         public float EstimatedHeight 
@@ -79,17 +114,18 @@
                 if (_inarow < 1) _inarow = 1;
 
                 var sum = 0;
-                foreach (var cat in _objs)
-                {
-                    if (cat.Value.Closed) continue;
+                var visible = VisibleCategories();
+                foreach (var desc in visible)
+                {
+                    if (!IsOpen(_objs[desc])) continue;
                     // Ceiling division gives the rows this category needs. Example: width 160 and
                     // GridSize 30 give 5 columns, and 12 objects need (12+4)/5 = 3 rows.
-                    sum += (cat.Value.Objects.Count + _inarow - 1)/_inarow;
-                }
-                // Adds one extra grid row, plus one header band for every category, open or
-                // closed. With the 3 rows above, two categories and the default sizes: (3+1)*30 +
-                // 2*24 = 168.
-                return (sum + 1)*GridSize + _categories.Count*CategorySpace;
+                    sum += (VisibleObjects(_objs[desc]).Count + _inarow - 1)/_inarow;
+                }
+                // Adds one extra grid row, plus one header band for every visible category, open
+                // or closed. With the 3 rows above, two categories and the default sizes:
+                // (3+1)*30 + 2*24 = 168.
+                return (sum + 1)*GridSize + visible.Count*CategorySpace;
             }
         }
 
@@ -118,20 +154,78 @@
         }
 
         /// <summary>
+        /// Description as the tooltip shows it: translated, or the raw text as a fallback. The
+        /// filter compares with the same text.
+        /// </summary>
+        private static String DescriptionText(ObjectSelectedEventArgs os)
+        {
+            return LanguageSupport.Instance().TranslateEntryWithDefault(os.Description, os.Description);
+        }
+
+        /// <summary>
+        /// Objects of the category that pass the filter, in their stored order. A grid index always
+        /// refers to this list.
+        /// </summary>
+        private List<ObjectSelectedEventArgs> VisibleObjects(Category cat)
+        {
+            var visible = new List<ObjectSelectedEventArgs>();
+            foreach (var os in cat.Objects)
+            {
+                if (_filter.Length > 0)
+                {
+                    var text = DescriptionText(os);
+                    if (text == null || text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                }
+                visible.Add(os);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Names of the categories to draw, in draw order. Without a filter these are all
+        /// categories, even empty ones; with a filter only those with a match.
+        /// </summary>
+        private List<String> VisibleCategories()
+        {
+            var visible = new List<String>();
+            foreach (var desc in _categories)
+            {
+                if (_filter.Length == 0 || VisibleObjects(_objs[desc]).Count > 0)
+                {
+                    visible.Add(desc);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Tells whether the items of a visible category are drawn; a filter opens all of them.
+        /// </summary>
+        private bool IsOpen(Category cat)
+        {
+            return _filter.Length > 0 || !cat.Closed;
+        }
+
+        /// <summary>
         /// Uses the YPos values from the last Paint, so a hit matches what is on screen only after
         /// the control has been drawn. The first category whose YPos is below the pointer decides
         /// the case. If the pointer is inside its header band (CategorySpace above YPos), that
-        /// category toggles; otherwise the pointer is in the previous category's items.
+        /// category toggles, or nothing happens while a filter is set; otherwise the pointer is in
+        /// the previous category's items.
         /// </summary>
         void CategoryViewer_MouseDown(object sender, MouseEventArgs e)
         {
             Category prev = null;
-            foreach (var desc in _categories)
+            // Hidden categories keep an outdated YPos, so only the visible ones are searched.
+            foreach (var desc in VisibleCategories())
             {
                 if (_objs[desc].YPos > e.Y)
                 {
                     if (_objs[desc].YPos - CategorySpace < e.Y)
                     {
+                        // A filter draws the category open anyway, so a toggle would only show
+                        // up later, when the filter is cleared.
+                        if (_filter.Length > 0) return;
                         _objs[desc].Closed = !_objs[desc].Closed;
                         // Opening or closing a category changes the total height, so the host is
                         // told before the repaint.
@@ -146,17 +240,18 @@
 
             // The pointer is above the first header or below a closed category, where no items are
             // drawn.
-            if (prev == null || prev.Closed) return;
+            if (prev == null || !IsOpen(prev)) return;
+            var objects = VisibleObjects(prev);
             var third = (int) ((e.Y - prev.YPos)/GridSize);
             var second = (int)(e.X / GridSize);
-            // Gives the row-major index into the category's Objects. Example: YPos 54, pointer at
+            // Gives the row-major index into the visible objects. Example: YPos 54, pointer at
             // (75, 100), 5 columns: row (100-54)/30 = 1, column 75/30 = 2, index 1*5+2 = 7.
             var pos = third*_inarow + second;
             // Rejects points to the right of the last full column and past the last item of a
             // partly filled row.
-            if (second < _inarow && prev.Objects.Count > pos)
-            {
-                Selected = prev.Objects[pos];
+            if (second < _inarow && objects.Count > pos)
+            {
+                Selected = objects[pos];
             }
             else
             {
@@ -207,7 +302,7 @@
         }
 
         /// <summary>
-        /// For each category it draws the translated header, advances top by CategorySpace and
+        /// For each visible category it draws the translated header, advances top by CategorySpace and
         /// stores that value as YPos, the top of the first item row. A closed category shows only a
         /// line. An open one places its icons left to right and wraps when the next cell would pass
         /// the right edge, so each row holds _inarow icons.
@@ -231,19 +326,19 @@
                 // first item row.
                 var size = g.MeasureString("A",last);
 
-                foreach (var desc in _categories)
+                foreach (var desc in VisibleCategories())
                 {
                     g.DrawString(ObjectSelectedEventArgs.CategoryTranslate(LanguageComponent, desc), last, SumoSettings.CommonColors.Br_Black, GridSize-ItemSize, top + CategorySpace - size.Height);
 
                     top += CategorySpace;
                     _objs[desc].YPos = top;
-                    if (_objs[desc].Closed)
+                    if (!IsOpen(_objs[desc]))
                     {
                         g.DrawLine(SumoSettings.CategoryViewerColors.Pen_ClosedCategory, 0, top, this.Width, top);
                     }
                     else
                     {
-                        foreach (var os in _objs[desc].Objects)
+                        foreach (var os in VisibleObjects(_objs[desc]))
                         {
 
                             if (ctmp > this.Width - GridSize)
@@ -304,7 +399,7 @@
             int fourth = 0;
             Category cat = null;
 
-            foreach (var c in _categories)
+            foreach (var c in VisibleCategories())
             {
                 if (_objs[c].YPos > e.Y)
                 {
@@ -313,23 +408,24 @@
                 cat = _objs[c];
             }
 
-            if (cat == null || cat.Closed) 
+            if (cat == null || !IsOpen(cat))
             {
                 return;
             }
 
+            var objects = VisibleObjects(cat);
             var third = (int) ((e.Y - cat.YPos)/GridSize);
             var second = (int)((e.X - fourth)/ GridSize);
             var pos = third*_inarow + second;
-            if (second < _inarow && cat.Objects.Count > pos)
-            {
-                if (!Object.ReferenceEquals(_lastshown,cat.Objects[pos]))
-                {
-                    _lastshown = cat.Objects[pos];
+            if (second < _inarow && objects.Count > pos)
+            {
+                if (!Object.ReferenceEquals(_lastshown,objects[pos]))
+                {
+                    _lastshown = objects[pos];
                     // Passes the tooltip the hovered cell's bounds in control coordinates plus the
                     // pointer position. The description is translated and falls back to the raw
                     // text.
-                    ToolTipWindow.ShowToolTip("", LanguageSupport.Instance().TranslateEntryWithDefault(_lastshown.Description, _lastshown.Description), (int)(fourth + second * GridSize), (int)(cat.YPos + third * GridSize), (int)(fourth + (second + 1) * GridSize), (int)(cat.YPos + (third + 1) * GridSize),e.X, e.Y);
+                    ToolTipWindow.ShowToolTip("", DescriptionText(_lastshown), (int)(fourth + second * GridSize), (int)(cat.YPos + third * GridSize), (int)(fourth + (second + 1) * GridSize), (int)(cat.YPos + (third + 1) * GridSize),e.X, e.Y);
                 }
             }
             else
